A SystemMapping carries one settings slot per alarm or trouble condition, but the only way to reach a slot is to write its property name in code. Any screen, import or report that works from a condition name, or that wants to walk every condition in order, has to repeat a hand-written list of the slots and a long switch to reach them. That list drifts out of step with the class. The class should publish its own ordered set of condition names and let callers read or assign a slot by name. Unknown names should be rejected clearly.

Today the class is a flat bag of properties. A few are key values: MappingID, ZoneUIName, GroupPID, GroupID, GroupUIName and EffectID. Then come the condition slots, from GeneralAlarm through SwitchTrouble, each typed as AbstractMappingProperty. The header comment and the summaries say plainly that nothing here creates the settings objects, so every slot starts null and only a caller can fill one. What the class does not offer is any sense of "the set of conditions". A caller who wants to fill every slot, show them in a grid, or copy one slot into another by name has to know all twenty-three property names. Those names have to live somewhere outside this class, in the same order. That is the gap I want to close.

The feature has two parts. The first is a published, ordered, read-only list of the condition names, in the order the slots appear in the class. The second is a pair of methods to get and set a slot by one of those names. A read-only collection is the natural form for the list. I will use a static readonly ReadOnlyCollection<string> built from a string array, so callers can enumerate and test membership but cannot change the list. It is a static field, not a property. It therefore adds no column to a BindingList grid, and it is not picked up by the XmlSerializer, which ignores static members. The stored format stays exactly as it is.

For the lookup I weighed two ways. The first is a switch with one case per condition, written once for get and once for set. That is nearly fifty cases of repeated text, and both switches have to be kept in step with the properties. The second is reflection against typeof(SystemMapping), guarded by the published list. I am taking the second. The list is the single place a name has to be added. Reflection then resolves that name to the property that already exists, so the slot declarations stay the only storage.

Two details matter for reflection here. Every member is virtual, which probably means instances can be runtime subclasses that override the properties. So I resolve the PropertyInfo from typeof(SystemMapping) rather than from GetType(). Calling GetValue or SetValue on this still dispatches to any override, and looking up on the base type avoids any chance of an ambiguous match on a derived type. For the same reason I make the two new public methods virtual, in keeping with the rest of the class. The shared helper that finds the property is private and static, so it needs no such treatment.

The guard against the list is not just tidiness. Without it, GetMappingProperty("MappingID") would find a real public property. It would then fail with an invalid cast when the int is boxed and cast to AbstractMappingProperty, and SetMappingProperty("ZoneUIName", p) would fail inside reflection with a confusing message. Both ought to be plain argument errors. So the helper throws ArgumentNullException for a null name and ArgumentException, naming conditionName, for any name not in ConditionNames. The comparison is ordinal and case-sensitive, because ReadOnlyCollection.Contains uses the default string equality. "firedrill" is therefore rejected, which matches how the names are spelled in the class, including the existing spelling Auxillary1 and Auxillary2. I keep those spellings exactly. Other code and saved data may depend on them, and the list has to match the property names for reflection to work.

Here are examples on a freshly constructed instance. Today, reading FireDrill gives null, and there is no way to ask for "FireDrill" by name at all. With the new lines, GetMappingProperty("FireDrill") also returns null, because the method reads the same slot. After SetMappingProperty("FireDrill", p), both the FireDrill property and GetMappingProperty("FireDrill") return p. GetMappingProperty("EffectID") throws ArgumentException, and enumerating ConditionNames yields GeneralAlarm first and SwitchTrouble twenty-third.

Null values still pass through unchanged. Setting a slot to null by name is allowed, just as assigning null to the property is today. Reading an unassigned slot by name returns null. The summary on FireDrill already warns that readers must handle null, and I extend it to mention the by-name read. The EffectID summary says the slots stay null until a caller assigns one, and I extend it to say that assignment can also happen by name. The header comment gains one sentence for the new capability. Its statement that nothing creates the property objects remains true, because I deliberately do not populate the slots.

The change needs three new using directives: System for the exception types, System.Collections.ObjectModel for ReadOnlyCollection, and System.Reflection for PropertyInfo. The existing Enterprise Library imports and the Resources namespace stay as they are. The error text is a plain literal, because I should not guess at members of the Resources class.

Callers keep working. SystemMappingCollection is a BindingList<SystemMapping>, and MappingCollection creates one. Methods and a static field add no bindable properties, so the columns of any bound view do not change. The properties themselves, their attributes and their order are untouched.

A test should pin several things down. ConditionNames should have exactly as many entries as there are AbstractMappingProperty properties on the type, and every entry should resolve to one of them, so a future slot cannot be forgotten. Each name should round-trip through set and get. A key property name, an unknown name and a wrongly cased name should all throw ArgumentException. A null name should throw ArgumentNullException. Finally, serializing an instance should still produce the same empty element as before.

@@ -3,13 +3,17 @@
  * AbstractMappingProperty slot per named condition, each holding settings such as enabled,
  * latching and cadence. Every member is virtual and marked XmlIgnore, so an instance of this base
  * class serializes with none of its values. Nothing here creates the property objects, so they all
- * start null.
+ * start null. The ordered set of condition names is published by the class, and any slot can be
+ * read or assigned by one of those names.
  */
 #region Directives
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using IxdaRen.Software.Framework.FireSystems.ObjectModel.Resources;
 using System.Xml.Serialization;
+using System;
+using System.Collections.ObjectModel;
+using System.Reflection;
 #endregion
 
 namespace IxdaRen.Software.Framework.FireSystems.ObjectModel
@@ -17,6 +21,22 @@
     #region SystemMapping
     public class SystemMapping 
     {
+        #region Condition Names
+        /// <summary>
+        /// Names of the condition slots, in the order they are declared below. Each name matches
+        /// the property that holds that condition's settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConditionNames = new ReadOnlyCollection<string>(new string[]
+        {
+            "GeneralAlarm", "FireDrill", "Auxillary1", "Auxillary2",
+            "GenSupervisory", "GenPreAlarm", "GenTrouble",
+            "AlarmSilenced", "PreAlarmSilenced", "SupSilenced", "TroubleSilenced",
+            "OPGroupTrouble", "SBusExpTrouble", "SBusClassATrouble", "SLCLoopTrouble",
+            "ACLossTrouble", "BatteryTrouble", "GrndFaultTrouble", "PhoneLineTrouble",
+            "RptAcctTrouble", "PrinterTrouble", "AuxPowerTrouble", "SwitchTrouble"
+        });
+        #endregion
+
         #region Public Properties
         //Keys
         [XmlIgnore]
@@ -35,7 +55,7 @@
         public virtual string GroupUIName { get; set; }
         /// <summary>
         /// EffectID is the last key value; each property after it holds one settings object, and
-        /// all of them are null until a caller assigns one.
+        /// all of them are null until a caller assigns one, directly or through SetMappingProperty.
         /// </summary>
         [XmlIgnore]
         public virtual int EffectID { get; set; }
@@ -44,7 +64,8 @@
         public virtual AbstractMappingProperty GeneralAlarm { get; set; }
         /// <summary>
         /// Each slot is typed as AbstractMappingProperty, so it can hold a MappingProperty or
-        /// another subclass, and code that reads a slot has to handle null.
+        /// another subclass, and code that reads a slot, directly or through GetMappingProperty,
+        /// has to handle null.
         /// </summary>
         [XmlIgnore]
         public virtual AbstractMappingProperty FireDrill { get; set; }
@@ -91,6 +112,35 @@
         [XmlIgnore]
         public virtual AbstractMappingProperty SwitchTrouble { get; set; }
         #endregion
+
+        #region Condition Lookup
+        /// <summary>
+        /// Returns the settings held in the slot named by conditionName, which must be one of
+        /// ConditionNames. The result is null when the slot has not been assigned.
+        /// </summary>
+        public virtual AbstractMappingProperty GetMappingProperty(string conditionName)
+        {
+            return (AbstractMappingProperty)FindConditionProperty(conditionName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns value, which may be null, to the slot named by conditionName, which must be
+        /// one of ConditionNames.
+        /// </summary>
+        public virtual void SetMappingProperty(string conditionName, AbstractMappingProperty value)
+        {
+            FindConditionProperty(conditionName).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindConditionProperty(string conditionName)
+        {
+            if (conditionName == null)
+                throw new ArgumentNullException("conditionName");
+            if (!ConditionNames.Contains(conditionName))
+                throw new ArgumentException("Unknown condition name: " + conditionName, "conditionName");
+            return typeof(SystemMapping).GetProperty(conditionName);
+        }
+        #endregion
     }
     #endregion
 }
